Rule sections and image sections are registered with a display name and can be listed for an editor, but rule types and image processors cannot. They are registered by name only. The only way to learn which names exist is the pipe-delimited string that the create methods build internally for attribute checking. A template editor therefore cannot offer a readable choice of rule types or image processors. Registration should accept a human-readable display name for rules and processors, and both sets should be listable by name and display text, as sections already are. Existing name-only registrations must keep working.

The plugin manager keeps four registries. The two section registries, `rulesSections` and `imageSections`, map a name to a `TypeName` that holds both the type and a display string. `RuleSections()` and `ImageSections()` turn those into name-to-display dictionaries, so a user interface can offer them. The two other registries, `rules` and `imageProcessors`, are plain `Dictionary<string, Type>`. They are filled by `RegisterRule<T>(string name)` and `RegisterImageProcessor<T>(string name)`, and nothing reads them except the create methods. Inside `CreateRule(SimpleXmlTag, ...)` and `CreateImageproc(SimpleXmlTag)` the keys are concatenated into a string like "|char-change|list-change|foreign|" and handed to `tag.AssertAttr`. That string never leaves the method.

So the gap is plain. An editor that wants to let a user pick the `type` attribute of a rule or an image preprocessor has no way to ask which types exist. Even with the keys, it would only have machine names such as "list-change" and no text meant for people. The section half of the class already solves exactly this problem, so the missing half stands out.

I want the rule and processor registries to carry the same information as the section registries. The `TypeName` struct already pairs a `Type` with a display string, so the natural move is to make `rules` and `imageProcessors` into `Dictionary<string, TypeName>`. The alternative the code suggests is a second, parallel dictionary of display names next to each type dictionary. That doubles the number of places that must stay in step on every registration, and a half-failed registration could leave them out of sync. One dictionary per registry with a struct value keeps a single `Add` as the only mutation. The fields are private, so changing their value type touches nothing outside the class.

Registration gains an overload: `RegisterRule<T>(string name, string display)` and `RegisterImageProcessor<T>(string name, string display)`. These do what the current methods do, meaning the two constructor checks, the `IsSubclassOf` check, and then `Add`. The only difference is that they store `new TypeName(t, display)`. The existing one-argument methods stay, with the same signature, and forward with the name as its own display text. Any plugin that calls `RegisterRule<MyRule>("x")` today keeps compiling and behaves the same. It gets the same exceptions for a missing constructor, a wrong base type or a duplicate name, and it is listed as "x" / "x". I keep the validation inside the two-argument overload so there is exactly one copy of it. The comment about `Dictionary.Add` throwing on a repeated name stays true because the duplicate check is still just `Add`.

For listing I add `RuleTypes()` and `ImageProcessorTypes()`. Each returns a fresh `Dictionary<string, string>` built the same way `RuleSections()` and `ImageSections()` build theirs. Returning a copy rather than exposing the private dictionary matches the existing section methods, and it means callers cannot register or remove entries behind the manager's back. I avoid the plain names `Rules()` and `ImageProcessors()`. They would differ from the private fields only by case and would read as if they returned types. "Types" matches the `type` attribute that these names fill in templates.

The create methods must follow the new value type. `CreateRule(string, TemplateField)`, `CreateRule(SimpleXmlTag, TemplateField)` and both `CreateImageproc` overloads pass `rules[type]` or `imageProcessors[type]` to `Activator.CreateInstance`. They now pass `.type` of the looked-up entry. Everything else in them stays as it is. The string overloads still throw `KeyNotFoundException` from the indexer for unknown names. The tag overload of `CreateRule` still marks the attribute incorrect and returns null. `CreateImageproc(SimpleXmlTag)` still throws "Plugin ... not found". The pipe-delimited list is still built from `Keys`, which are unchanged, so the text passed to `AssertAttr` and `SetIncorrect` is identical.

The built-in rules registered in the static constructor are the ones an editor shows first, so they should have real display text. I register "char-change" as "Character change", "list-change" as "List change" and "foreign" as "Foreign". The machine names are untouched because they are what templates store in their `type` attribute, and those saved templates must keep loading. The constructor's comment about field initializers running first is still accurate. The dictionaries are still created by initializers, just with a different value type.

Here is a concrete case. Today, after the static constructor runs, there is no public way to enumerate rule types. A caller could at best provoke `SetIncorrect` to see "|char-change|list-change|foreign|". With the change, `RuleTypes()` returns three entries: "char-change" mapped to "Character change", "list-change" mapped to "List change", and "foreign" mapped to "Foreign". `CreateRule("foreign", parent)` constructs a `ForeignRule` with `(parent, "foreign")` exactly as before. If a plugin calls `RegisterImageProcessor<P>("blur")`, then `ImageProcessorTypes()` contains "blur" mapped to "blur". If it calls `RegisterImageProcessor<P>("blur", "Blur")` instead, the value is "Blur". In both cases `CreateImageproc("blur")` builds a `P` with the string constructor.

There are a few edge cases. A null display string is accepted, as `RegisterRuleSection` already accepts it, and it simply appears as a null value in the listing. I do not add a check there, because the section methods set the precedent of not validating display text, and inventing a rule only here would be inconsistent. Registering the same name twice through either overload still fails in `Add` before anything is stored, because the checks run first and `Add` is the last statement. A type that fails validation is never inserted, so the listing only ever shows types that can actually be created.

Because the listing methods return copies built from the current state, a registration made after a listing was taken does not appear in that earlier copy. That is the same behaviour callers already get from `RuleSections()`, so no one relying on the section pattern should be surprised.

A test should pin down several things. `RuleTypes()` holds the three built-in names with their display strings. A one-argument registration lists its name as its own display. A two-argument registration lists the given display. The create methods still instantiate the right types for both the string and tag paths. The unknown-type behaviour of each create method is unchanged, meaning null plus `SetIncorrect` for rules and the "Plugin ... not found" exception for image processors. Another test should check that the constructor and base-type checks still reject bad types through the new overloads and leave nothing behind in the listing.

@@ -10,6 +10,15 @@
   {
     public static void RegisterRule<T>(string name)
     {
+      RegisterRule<T>(name, name);
+    }
+
+    /// <summary>
+    /// Registers a rule type together with the text shown for it in editors; RuleTypes() returns
+    /// it keyed by name.
+    /// </summary>
+    public static void RegisterRule<T>(string name, string display)
+    {
       Type t = typeof(T);
       // CreateRule(SimpleXmlTag, TemplateField) passes (tag, parent) and CreateRule(string,
       // TemplateField) passes (parent, type), so both constructors must exist.
@@ -21,7 +30,7 @@
       if (!t.IsSubclassOf(typeof(RuleBase)))
         throw new ArgumentException("registered type must be derived from Rule", "type");
       // A name registered twice makes Dictionary.Add throw ArgumentException.
-      rules.Add(name, t);
+      rules.Add(name, new TypeName(t, display));
     }
 
     public static void RegisterRuleSection<T>(string name, string display)
@@ -53,10 +62,26 @@
       return list;
     }
 
+    public static Dictionary<string, string> RuleTypes()
+    {
+      Dictionary<string, string> list = new Dictionary<string, string>();
+      foreach (KeyValuePair<string, TypeName> entry in rules)
+        list.Add(entry.Key, entry.Value.name);
+      return list;
+    }
+
+    public static Dictionary<string, string> ImageProcessorTypes()
+    {
+      Dictionary<string, string> list = new Dictionary<string, string>();
+      foreach (KeyValuePair<string, TypeName> entry in imageProcessors)
+        list.Add(entry.Key, entry.Value.name);
+      return list;
+    }
+
     public static RuleBase CreateRule(string type, TemplateField parent)
     {
       // An unregistered type name throws KeyNotFoundException from the indexer.
-      return Activator.CreateInstance(rules[type], new object[] { parent, type }) as RuleBase;
+      return Activator.CreateInstance(rules[type].type, new object[] { parent, type }) as RuleBase;
     }
 
     public static RuleBase CreateRule(SimpleXmlTag tag, TemplateField parent)
@@ -75,7 +100,7 @@
         tag.SetIncorrect("type", types);
         return null;
       }
-      return Activator.CreateInstance(rules[type], new object[] { tag, parent }) as RuleBase;
+      return Activator.CreateInstance(rules[type].type, new object[] { tag, parent }) as RuleBase;
     }
 
     private struct TypeName
@@ -96,12 +121,21 @@
     /// </summary>
     static PluginManager()
     {
-      RegisterRule<CharChangeRule>("char-change");
-      RegisterRule<ListChangeRule>("list-change");
-      RegisterRule<ForeignRule>("foreign");
+      RegisterRule<CharChangeRule>("char-change", "Character change");
+      RegisterRule<ListChangeRule>("list-change", "List change");
+      RegisterRule<ForeignRule>("foreign", "Foreign");
     }
 
     public static void RegisterImageProcessor<T>(string name)
+    {
+      RegisterImageProcessor<T>(name, name);
+    }
+
+    /// <summary>
+    /// Registers an image processor together with the text shown for it in editors;
+    /// ImageProcessorTypes() returns it keyed by name.
+    /// </summary>
+    public static void RegisterImageProcessor<T>(string name, string display)
     {
       Type t = typeof(T);
       // CreateImageproc passes either the tag or the type name, matching these two constructors.
@@ -111,7 +145,7 @@
         throw new ArgumentException("registered type must have constructor (string)", "type");
       if (!t.IsSubclassOf(typeof(ImagePreprocessor)))
         throw new ArgumentException("registered type must be derived from ImagePreprocessor", "type");
-      imageProcessors.Add(name, t);
+      imageProcessors.Add(name, new TypeName(t, display));
     }
 
     public static void RegisterImageSection<T>(string name, string display)
@@ -126,7 +160,7 @@
 
     public static ImagePreprocessor CreateImageproc(string type)
     {
-      return Activator.CreateInstance(imageProcessors[type], new object[] { type }) as ImagePreprocessor;
+      return Activator.CreateInstance(imageProcessors[type].type, new object[] { type }) as ImagePreprocessor;
     }
 
     public static ImagePreprocessor CreateImageproc(SimpleXmlTag tag)
@@ -138,12 +172,12 @@
       string type = tag.Get("type", (string)null);
       if (!imageProcessors.ContainsKey(type))
         throw new Exception("Plugin " + type + " not found");
-      return Activator.CreateInstance(imageProcessors[type], new object[] { tag }) as ImagePreprocessor;
+      return Activator.CreateInstance(imageProcessors[type].type, new object[] { tag }) as ImagePreprocessor;
     }
     
     #region Members
-    static Dictionary<string, Type> rules = new Dictionary<string, Type>();
-    static Dictionary<string, Type> imageProcessors = new Dictionary<string, Type>();
+    static Dictionary<string, TypeName> rules = new Dictionary<string, TypeName>();
+    static Dictionary<string, TypeName> imageProcessors = new Dictionary<string, TypeName>();
     static Dictionary<string, TypeName> rulesSections = new Dictionary<string, TypeName>();
     static Dictionary<string, TypeName> imageSections = new Dictionary<string, TypeName>();
     #endregion
